The camera pitch and pan readings are meant to stay between 0 and 1, but they can leave that range. This happens when smoothing is switched off and the raw input is strong, and when the stick is released mid-swing with a release time much longer than the press time. With release smoothing off, tiny stick noise also shows in the reading. Destroying the controller mid-swing leaves motion behind that pushes the next one off centre. Keep both readings within 0 to 1, treat dead zone input as centred, and start every new controller at rest, so camera framing stays predictable.

The two getters multiply the smoothed value by 0.5 and add 0.5, so they only give 0..1 if the smoothed value itself stays in -1..1. The comment on GetPitch describes exactly that mapping, and GameCamera feeds the results into its pitch, yaw and zoom ranges. Nothing in the getters enforces the range, so the guarantee has to come from PosNegLerp, and at present PosNegLerp gives it only part of the time.

The first hole is the unsmoothed path. When onTime is not positive, the branches for held input fall through to the final return, which hands back the target as it came in. The clamp to ±1 sits inside the SmoothDamp calls only. With onTime at 0 and a raw pan of 1.6, the stored value becomes 1.6 and GetPan gives 1.3. After the change the goal is clamped before anyone decides whether to smooth, so the same input stores 1 and GetPan gives 1. Whether the raw input really goes above 1 depends on the bindings and is something to check, but the existing Min and Max suggest it probably can.

The same fall-through affects release. If offTime is not positive and the stick sits at 0.005, inside the dead zone, the function returns 0.005 rather than 0, and the getter reads 0.5025. With smoothing on, that input is treated as 0. I want the dead zone to mean the same thing in both modes, so the goal is 0 there whatever the time is, and the getter reads exactly 0.5.

The second hole is less obvious, because it happens with smoothing on and a well-behaved target. SmoothDamp stops the value from running past its target, but it does not stop it from first travelling further away when the carried velocity points the wrong way. Press and release use different times and share one velocity. Take an onTime of 0.1 and an offTime of 1, and push the stick fully from rest. Around the halfway point the value is near 0.5 and its velocity is roughly 6 per second. Release there and the target becomes 0, but the slow release needs a long while to absorb that speed. The value climbs to roughly 1.5 before it turns, and the getter reaches about 1.24.

For that case I clamp the result of SmoothDamp to -1..1 as well. Clamping the value alone is not enough: the velocity would still point outwards, and the reading would sit pinned at the end until the leftover speed ran down. So when the clamp actually changes the value I also zero the velocity. In the example the value stops at 1 and then eases back to 0 over the release time. Below the limit the result of SmoothDamp is used as it is, so swings that stay in range keep their present feel.

I considered clamping in GetPitch and GetPan instead, which would be two short changes. That would hide the symptom but leave the stored value outside the range, so the camera would appear stuck at the limit while the hidden value came back. I also considered clearing the velocity whenever the stick is released. That removes the overshoot, but it also takes away the soft follow-through on every ordinary release, which is a change of feel that the problem does not call for.

The third gap is in OnDestroy. It zeroes the two current values and leaves pitchVel and panVel alone, although those are static too and outlive the component. Suppose pitchVel is 6 at that moment. The next controller starts at 0 with no input, but with an offTime of 1 the old speed carries the value to roughly 1.1 before it settles. Zeroing both velocities together with the values makes the new controller start from rest and stay at 0.5 until there is input.

The unsmoothed path needs the same care. Today it returns without touching the velocity, so a speed left from an earlier smoothed release survives while onTime is 0 and is picked up again at the next release. A jump has no speed worth keeping, so I zero it there as well.

With these rules settled, the three branches of PosNegLerp reduce to choosing a goal and a time from whether the stick is held, followed by one smoothed and one direct route. The signature stays as it is, so the call in Update does not change. The threshold of 0.01 now appears in both halves of one condition, so I give it a name, and the comparisons remain strict. The comments that mention the unclamped target and what OnDestroy resets become wrong and have to follow the code.

Tests should pin a raw input of 1.6 with onTime at 0, giving 1 from the getter, and 0.005 with offTime at 0, giving 0.5. One should press with a short time, release halfway with a long one, and check on every frame that the reading stays in 0..1. Another should destroy the controller mid-swing, create a new one without input, and expect 0.5 over several frames. The existing expectations of 0 and 0.5 for GetPan and 0.5 for GetPitch lie inside the limits, so they should still hold.

@@ -3,7 +3,9 @@
  * getters that are remapped into 0..1. Update reads the raw input, which is zero when either input
  * singleton is missing or input is blocked. It passes that input through PosNegLerp, using
  * per-direction smoothing times from GlobalGameSettings. The result goes into static fields that
- * every instance shares. OnDestroy zeroes those fields, so both getters then read 0.5.
+ * every instance shares and that never leave -1..1, so the getters never leave 0..1. OnDestroy
+ * zeroes those fields and the smoothing velocities, so both getters then read 0.5 and the next
+ * controller starts from rest.
  */
 using UnityEngine;
 
@@ -11,13 +13,16 @@
 {
 	/// <summary>
 	/// Remaps the smoothed value from -1..1 to 0..1. For example, -1 gives 0, 0 gives 0.5 and 1
-	/// gives 1.
+	/// gives 1. The smoothed value is kept within -1..1, so the result never leaves 0..1.
 	/// </summary>
 	public static float GetPitch()
 	{
 		return CameraPitchInputController._currentPitch * 0.5f + 0.5f;
 	}
 
+	/// <summary>
+	/// Remaps the smoothed pan from -1..1 to 0..1, with the same limits as the pitch.
+	/// </summary>
 	public static float GetPan()
 	{
 		return CameraPitchInputController._currentPan * 0.5f + 0.5f;
@@ -50,38 +55,38 @@
 	}
 
 	/// <summary>
-	/// Inputs above 0.01 or below -0.01 are clamped to ±1 and approached over onTime. Anything
-	/// inside that dead zone eases back to 0 over offTime. A non-positive time skips smoothing and
-	/// returns the raw, unclamped target. The velocity is carried between frames through the ref
-	/// argument.
+	/// Inputs outside the dead zone are clamped to ±1 and approached over onTime. Anything inside it
+	/// counts as 0 and is approached over offTime. A non-positive time skips smoothing and jumps
+	/// straight to that goal. The velocity is carried between frames through the ref argument, and
+	/// is dropped after a jump or when the value runs into either end of -1..1.
 	/// </summary>
 	private float PosNegLerp(float current, float target, float offTime, float onTime, ref float velocity)
 	{
-		if (target > 0.01f)
+		bool isHeld = target > CameraPitchInputController.InputDeadZone || target < -CameraPitchInputController.InputDeadZone;
+		float goal = isHeld ? Mathf.Clamp(target, -1f, 1f) : 0f;
+		float smoothTime = isHeld ? onTime : offTime;
+		if (smoothTime <= 0f)
 		{
-			if (onTime > 0f)
-			{
-				return Mathf.SmoothDamp(current, Mathf.Min(1f, target), ref velocity, onTime);
-			}
+			velocity = 0f;
+			return goal;
 		}
-		else if (target < -0.01f)
+		float next = Mathf.SmoothDamp(current, goal, ref velocity, smoothTime);
+		float limited = Mathf.Clamp(next, -1f, 1f);
+		if (limited != next)
 		{
-			if (onTime > 0f)
-			{
-				return Mathf.SmoothDamp(current, Mathf.Max(-1f, target), ref velocity, onTime);
-			}
+			// Speed gained over a short onTime can outrun a long offTime and carry the value past
+			// the end. Stop it there, so that it eases back at once instead of sticking.
+			velocity = 0f;
 		}
-		else if (offTime > 0f)
-		{
-			return Mathf.SmoothDamp(current, 0f, ref velocity, offTime);
-		}
-		return target;
+		return limited;
 	}
 
 	private void OnDestroy()
 	{
 		CameraPitchInputController._currentPitch = 0f;
 		CameraPitchInputController._currentPan = 0f;
+		CameraPitchInputController.pitchVel = 0f;
+		CameraPitchInputController.panVel = 0f;
 	}
 
 	/// <summary>
@@ -91,6 +96,12 @@
 
 	private static float _currentPan;
 
+	/// <summary>
+	/// Raw input no further from 0 than this counts as a released stick.
+	/// </summary>
+	private const float InputDeadZone = 0.01f;
+
+	// Smoothing velocities of the two values above. They are static too, so reset them together.
 	private static float pitchVel;
 
 	private static float panVel;
